The start screen wires up a connection in three separate places: serial search, network search and the demo file. Each copy subscribes the presenter to the new stream, but nothing unsubscribes from the stream being replaced. After a cancelled search, a closed demo or a second attempt, the earlier streams keep references to the presenter and can still push status text into the form. On dispose, only the last connection is cleaned up. Opening, closing and replacing a connection should work the same way for every connection type. A replaced stream must no longer reach the presenter or the view.

Today the presenter opens a connection in three places. The serial branch of the Search click, the network branch of the same click and the demo-file OK handler each do the same work. They build a factory, assign its result to `view.SerialConnection`, attach four handlers to `view.SerialConnection.Stream` (`PropertyChanged`, `SearchStarted`, `SearchCancelled`, `Connected`) and call `Open()`. The three close paths are copied the same way: clear the three status lines, then call `Stream.Close()`.

The real weakness is replacement, not the duplication. Each open path first checks that `view.SerialConnection` is null or its stream is not open, and then overwrites `view.SerialConnection` with a new connection. The old stream still holds four delegates pointing at this presenter, and nothing ever removes them.

`view_ControlDisposed` only unsubscribes from whatever `view.SerialConnection` holds at that moment, which is the last connection. Every connection opened and later replaced during the dialog's life keeps the presenter reachable. If such a stream raises anything afterwards, the presenter reacts to it. A late `SearchCancelled` from an abandoned serial stream would re-enable the inputs and write "Search Cancelled." under a network or demo session. That stream is probably shut down, but its events are not under the presenter's control.

A concrete case: the user searches on COM1, cancels, and searches on COM2. With the present lines the COM1 stream keeps its four handlers, the COM2 stream gets four more, and disposal removes only the COM2 set. Another case: the user opens a demo file, closes it with the same button, then opens another demo. Two file streams end up subscribed, and only the second is ever released.

I want one lifecycle that every connection type goes through, with four small private helpers in a region of their own. `IsConnectionOpen` replaces the repeated null-or-not-open test. `OpenConnection` attaches the four handlers to the current stream and opens it. `CloseConnection` clears the status lines and closes the stream. `ReleaseConnection` detaches the four handlers from the current connection when there is one.

The key ordering rule is that `ReleaseConnection` runs immediately before `view.SerialConnection` is reassigned. At that point the property still refers to the outgoing connection. I also keep it after the factory's `SetConnection` call. If the baud text does not parse, `int.Parse` throws before anything is released, and the old connection stays exactly as attached as it is today.

I considered keeping a private field that remembers the stream the presenter subscribed to, instead of relying on `view.SerialConnection`. That would need the stream's declared type, and this class only ever reaches it through `view.SerialConnection.Stream`. The view property is also the single place every path assigns. Releasing through it just before the assignment gives the same guarantee without tying the presenter to another type name.

I also considered closing the old stream inside the release step, and rejected it. The open paths only replace a connection whose stream is already closed, so an extra `Close()` adds nothing. Disposal must not close anything: after a launch, the main form probably keeps using the connection the dialog opened, and closing it on dispose would cut that session off. So `ReleaseConnection` only unsubscribes, and disposal simply calls it after removing the database handler.

The comment explaining why the `-=` calls with freshly created delegates work moves into `ReleaseConnection`, since that is where those calls now live. The disposal handler gets a comment saying why releasing only the current connection is now enough. Calling `ReleaseConnection` twice on the same connection is harmless, because removing a delegate that is not in the invocation list is a no-op. This can happen when getting the new connection throws after the release, so the outgoing connection stays assigned and is released again later.

The Search click becomes one method instead of two mirrored branches. It reads the connection type index once and returns when the index is neither 0 nor 1; today neither branch runs for such an index, so the effect is unchanged. If a connection is open, it closes it and hides the launch buttons. Otherwise it builds the serial or socket connection, releases the previous one, sets `IgnoreTimeout=false` and opens it.

Today the serial close path hides the buttons through `Invoke` when `InvokeRequired`, while the network path calls `HideControlButtons` directly. The unified path uses the guarded form for both. A click handler runs on the UI thread, where `InvokeRequired` is false, so the network case still ends in a direct call. `IgnoreTimeout=false` stays confined to serial and socket, exactly as now. The demo path never set it, and I keep it that way so the demo stream's timeout behaviour does not change.

The demo OK handler keeps its shape. It still sets the port name and the remembered baud rate, still opens when nothing is open and closes otherwise, and still writes "Demo Mode" and shows the launch buttons afterwards. Only the open and close bodies shrink to the shared helpers, with `ReleaseConnection` inserted before the file stream is assigned. The status lines are cleared in the same order and to the same empty strings as before the close.

Nothing visible to callers changes. The constructor signature is the same, so the designer still builds the presenter with the view it passes in. No view member, event or registry setting is renamed. Status texts, the baud rate bookkeeping in `stream_PropertyChanged` and the launch methods are untouched. The launch methods still read `view.SerialConnection`, which keeps pointing at the connection that was last opened.

A test against a fake `IConnectionControl` should pin down a few things. After open, cancel and open again, the first fake stream reports zero subscribers for all four events, and the second reports one each. After disposal the current stream also reports zero. Raising `SearchCancelled` on the first stream after the second is open must leave the view's controls and status text as the second search set them. An unparseable baud text must still throw, and the previous stream must stay subscribed when it does. A Search click with a connection type index of 2 must create no connection.

@@ -179,24 +179,17 @@
 			
 			// With no open connection a demo file stream is opened; otherwise the same button
 			// closes the current one.
-			if (view.SerialConnection==null || view.SerialConnection.Stream.IsOpen==false)
+			if (IsConnectionOpen()==false)
 			{
 				CommonCode.FileStreamFactory fileStreamFactory=new CommonCode.FileStreamFactory();
 				fileStreamFactory.SetConnection(view.comboBoxDemoFileOptions_SelectedIndex,ExternalDemoFileName);
+				ReleaseConnection();
 				view.SerialConnection= fileStreamFactory.GetSerialConnection();
-
-				view.SerialConnection.Stream.PropertyChanged +=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
-				view.SerialConnection.Stream.SearchStarted += new EventHandler(this.stream_SearchStarted);
-				view.SerialConnection.Stream.SearchCancelled += new EventHandler(this.stream_SearchCancelled);
-				view.SerialConnection.Stream.Connected += new EventHandler(this.stream_Connected);
-				view.SerialConnection.Stream.Open();
+				OpenConnection();
 			}
 			else
 			{
-				view.labelStatusLine1_Text="";
-				view.labelStatusLine2_Text="";
-				view.labelStatusLine3_Text="";
-				view.SerialConnection.Stream.Close();
+				CloseConnection();
 			}
 
 			view.labelStatusLine1_Text="Demo Mode";
@@ -208,15 +201,10 @@
 		{
 			db.PropertyChanged -=new PropertyChangedEventHandler(db_PropertyChanged);
 
-			if (view.SerialConnection!=null)
-			{
-				// The -= calls work because delegates from the same method on the same instance
-				// compare equal, so new delegates here still unsubscribe the ones added earlier.
-				view.SerialConnection.Stream.PropertyChanged -=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
-				view.SerialConnection.Stream.SearchStarted -= new EventHandler(this.stream_SearchStarted);
-				view.SerialConnection.Stream.SearchCancelled -= new EventHandler(this.stream_SearchCancelled);
-				view.SerialConnection.Stream.Connected -= new EventHandler(this.stream_Connected);
-			}
+			// Only the current connection still carries this presenter's handlers, because every
+			// replaced connection is released before the new one is assigned. The connection is
+			// not closed here, as the main form may go on using it after a launch.
+			ReleaseConnection();
 		}
 
 		private void view_comboBoxModeSelectedIndexChanged(object sender, System.EventArgs e)
@@ -346,65 +334,96 @@
 
 		private void view_buttonSearchClick(object sender, System.EventArgs e)
 		{
-			if (view.comboBoxConnectionType_SelectedIndex==0)
-			{
-				if (view.SerialConnection == null || view.SerialConnection.Stream.IsOpen == false)
-				{
-					CommonCode.SerialPortFactory serialPortFactory=new CommonCode.SerialPortFactory();
-					// The baud text must parse as an integer; otherwise int.Parse throws from this
-					// click handler.
-					serialPortFactory.SetConnection(view.comboBoxPorts_Text, int.Parse(view.comboBoxBaudRate_Text), view.comboBoxMode_SelectedIndex);
-					view.SerialConnection=serialPortFactory.GetConnection();
-					view.SerialConnection.Stream.IgnoreTimeout=false;
-
-					view.SerialConnection.Stream.PropertyChanged +=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
-
-					view.SerialConnection.Stream.SearchStarted += new EventHandler(this.stream_SearchStarted);
-					view.SerialConnection.Stream.SearchCancelled += new EventHandler(this.stream_SearchCancelled);
-					view.SerialConnection.Stream.Connected += new EventHandler(this.stream_Connected);
-
-					view.SerialConnection.Stream.Open();
-				}
+			// Index 0 is serial and 1 is network; any other index does nothing.
+			int connectionType=view.comboBoxConnectionType_SelectedIndex;
+			if (connectionType!=0 && connectionType!=1)
+				return;
+
+			if (IsConnectionOpen())
+			{
+				CloseConnection();
+				// Closing from the Search button also hides the launch buttons, which only
+				// appear after a connection.
+				if (view.InvokeRequired)
+					view.Invoke(new InvokeDelegate(view.HideControlButtons), null);
 				else
-				{
-					view.labelStatusLine1_Text="";
-					view.labelStatusLine2_Text="";
-					view.labelStatusLine3_Text="";
-					view.SerialConnection.Stream.Close();
-					// Closing from the Search button also hides the launch buttons, which only
-					// appear after a connection.
-					if (view.InvokeRequired)
-						view.Invoke(new InvokeDelegate(view.HideControlButtons), null);
-					else
-						view.HideControlButtons();
-				}
-			}
-			else if (view.comboBoxConnectionType_SelectedIndex == 1)
-			{
-				if (view.SerialConnection==null || view.SerialConnection.Stream.IsOpen==false)
-				{
-					CommonCode.SocketFactory socketFactory=new CommonCode.SocketFactory();
-					socketFactory.SetConnection(view.textBoxIP_Text,view.textBoxPort_Text);
-					view.SerialConnection=socketFactory.GetSerialConnection();
-					view.SerialConnection.Stream.IgnoreTimeout=false;
-					view.SerialConnection.Stream.PropertyChanged +=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
-
-					view.SerialConnection.Stream.SearchStarted += new EventHandler(this.stream_SearchStarted);
-					view.SerialConnection.Stream.SearchCancelled += new EventHandler(this.stream_SearchCancelled);
-					view.SerialConnection.Stream.Connected += new EventHandler(this.stream_Connected);
-
-					view.SerialConnection.Stream.Open();
-				}
-				else
-				{
-					view.labelStatusLine1_Text="";
-					view.labelStatusLine2_Text="";
-					view.labelStatusLine3_Text="";
-					view.SerialConnection.Stream.Close();
 					view.HideControlButtons();
-				}
-			}
-		}
+				return;
+			}
+
+			if (connectionType==0)
+			{
+				CommonCode.SerialPortFactory serialPortFactory=new CommonCode.SerialPortFactory();
+				// The baud text must parse as an integer; otherwise int.Parse throws from this
+				// click handler, before the previous connection is released.
+				serialPortFactory.SetConnection(view.comboBoxPorts_Text, int.Parse(view.comboBoxBaudRate_Text), view.comboBoxMode_SelectedIndex);
+				ReleaseConnection();
+				view.SerialConnection=serialPortFactory.GetConnection();
+			}
+			else
+			{
+				CommonCode.SocketFactory socketFactory=new CommonCode.SocketFactory();
+				socketFactory.SetConnection(view.textBoxIP_Text,view.textBoxPort_Text);
+				ReleaseConnection();
+				view.SerialConnection=socketFactory.GetSerialConnection();
+			}
+
+			view.SerialConnection.Stream.IgnoreTimeout=false;
+			OpenConnection();
+		}
+
+		#region Connection lifecycle
+		/// <summary>
+		/// True while the view holds a connection whose stream is open.
+		/// </summary>
+		private bool IsConnectionOpen()
+		{
+			return view.SerialConnection!=null && view.SerialConnection.Stream.IsOpen;
+		}
+
+		/// <summary>
+		/// Subscribes this presenter to the stream of the view's current connection and opens it.
+		/// Serial, network and demo connections all start here, so each is wired the same way.
+		/// </summary>
+		private void OpenConnection()
+		{
+			view.SerialConnection.Stream.PropertyChanged +=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
+			view.SerialConnection.Stream.SearchStarted += new EventHandler(this.stream_SearchStarted);
+			view.SerialConnection.Stream.SearchCancelled += new EventHandler(this.stream_SearchCancelled);
+			view.SerialConnection.Stream.Connected += new EventHandler(this.stream_Connected);
+			view.SerialConnection.Stream.Open();
+		}
+
+		/// <summary>
+		/// Clears the status lines and closes the current stream. The connection stays subscribed
+		/// until it is replaced or the control is disposed.
+		/// </summary>
+		private void CloseConnection()
+		{
+			view.labelStatusLine1_Text="";
+			view.labelStatusLine2_Text="";
+			view.labelStatusLine3_Text="";
+			view.SerialConnection.Stream.Close();
+		}
+
+		/// <summary>
+		/// Unsubscribes this presenter from the current connection's stream. It runs just before a
+		/// new connection replaces the current one and when the control is disposed, so a replaced
+		/// stream neither keeps this presenter alive nor updates the view.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (view.SerialConnection==null)
+				return;
+
+			// The -= calls work because delegates from the same method on the same instance
+			// compare equal, so new delegates here still unsubscribe the ones added earlier.
+			view.SerialConnection.Stream.PropertyChanged -=new CommonCode.StringChangedEventArgs(stream_PropertyChanged);
+			view.SerialConnection.Stream.SearchStarted -= new EventHandler(this.stream_SearchStarted);
+			view.SerialConnection.Stream.SearchCancelled -= new EventHandler(this.stream_SearchCancelled);
+			view.SerialConnection.Stream.Connected -= new EventHandler(this.stream_Connected);
+		}
+		#endregion
 
 		private void view_buttonGoToPocketMAXClick(object sender, System.EventArgs e)
 		{
